The product coupons tile count spells out the same "within the limit, or no limit set" rule twice, once for each end of a coupon's validity period. State that rule once so the two ends cannot drift apart, and keep the resulting count exactly as it is.

GetCount narrows the site's discount coupons with two nested conditions. One accepts a coupon whose DiscountCouponValidFrom is at or before now, or is null; the other accepts one whose DiscountCouponValidTo is at or after now, or is null. Both have the same shape: a comparison, an Or, and a null check on the same column. Only the column and the operator differ, yet each column name is typed twice. If someone changed the column in the comparison but not in the null check, the code would still compile and the tile would quietly show a wrong number.

I want the shared shape in a small private static method that takes the column, the operator and the time, and returns a WhereCondition. The query then reads as two limits, and each column name appears once. Folding both limits into one method for the whole period would only move the repetition elsewhere, so I go for one limit per call. The operator stays an argument because the direction of the comparison is the real difference between the two ends.

The grouping matters most here. Each Or has to stay inside its own WhereCondition that is passed to And; chained directly on the coupon query, it could loosen the site restriction. Both ends must also keep using the single now value read at the start, so the method receives it and does not read the clock itself.

Take now as 10 June, noon. A coupon with no start and an end of 1 June passes the first condition through the null check and fails the second, so it is not counted, both at present and with the shared method. A coupon with neither date set passes both and is counted either way. A test should pin those two cases, plus a coupon starting exactly at now, which the inclusive LessOrEquals accepts, and one starting later, which is left out.

@@ -24,14 +24,8 @@
             var siteId = context.SiteInfo.SiteID;
 
             var availableCouponsQuery = DiscountCouponInfoProvider.GetDiscountCoupons(siteId)
-                    .And(new WhereCondition()
-                        .Where("DiscountCouponValidFrom", QueryOperator.LessOrEquals, now)
-                        .Or()
-                        .WhereNull("DiscountCouponValidFrom"))
-                    .And(new WhereCondition()
-                        .Where("DiscountCouponValidTo", QueryOperator.GreaterOrEquals, now)
-                        .Or()
-                        .WhereNull("DiscountCouponValidTo"));
+                    .And(GetDateLimitCondition("DiscountCouponValidFrom", QueryOperator.LessOrEquals, now))
+                    .And(GetDateLimitCondition("DiscountCouponValidTo", QueryOperator.GreaterOrEquals, now));
 
             return availableCouponsQuery.Count;
         }
@@ -65,5 +59,20 @@
 
             return settings;
         }
+
+
+        /// <summary>
+        /// Returns condition satisfied when the date limit is met or when no limit is set.
+        /// </summary>
+        /// <param name="columnName">Name of the column with the date limit</param>
+        /// <param name="limitOperator">Operator comparing the column with <paramref name="date"/></param>
+        /// <param name="date">Date to check against the limit</param>
+        private static WhereCondition GetDateLimitCondition(string columnName, QueryOperator limitOperator, DateTime date)
+        {
+            return new WhereCondition()
+                .Where(columnName, limitOperator, date)
+                .Or()
+                .WhereNull(columnName);
+        }
     }
 }
